Clicking through the hour buttons on the dashboard quickly can leave the page showing data for an hour the user did not pick last. Each connectivity (ConHour29 to ConHour36) and priority (PriHour10 to PriHour12) click runs its own load, and an older click can still change the page after a newer one has started. A connectivity click can also rebind the page to a view model that is still empty while another click is loading. The page should always end up on the most recently clicked hour, and should show a data set only once it is fully loaded.

Each handler here is an async void method that runs the same three steps. It awaits HourListSetUp with "Con" or "Pri" and a negative hour offset. Then it assigns a brand new object to a page field, ViewModel or PriAlerts. Then it awaits that object's LoadHourC or LoadHour and calls Bindings.Update. Nothing ties one click to another, so two clicks made close together run side by side on the UI thread, and each picks up again at its awaits in whatever order the underlying loads finish.

The page's data ends up wrong because of where the field is assigned. ViewModel is replaced right after HourListSetUp returns, before the data loads. Take a click on hour 29 followed by a click on hour 30, where HourListSetUp for -30 returns first. The hour-30 handler sets ViewModel to model B and starts loading. The hour-29 handler then returns from HourListSetUp, sets ViewModel to model A and starts loading -29. Whatever order the loads finish in, ViewModel holds A when both are done, and each Bindings.Update binds the page to it. The user clicked hour 30 last but sees hour 29. Whichever handler gets past its first await last decides the result.

There is a second, smaller problem with the same cause. Between assigning a new DashboardViewModel and finishing LoadHourC, the field holds an empty model. If any other handler calls Bindings.Update in that window, for example a priority click finishing its own load, the compiled bindings read ViewModel too and show the empty connectivity model until the first handler catches up. The comment on PriHour10 already says Bindings.Update must run after the load so the bindings see a filled object. The shared field breaks that promise whenever another handler calls Bindings.Update in that window.

I want every click to take a number, and I want a load to touch the page only if its number is still the latest. I will keep two integer counters on the page, one for connectivity clicks and one for priority clicks. A click increments its counter and keeps the value in a local. After each await it compares the local with the counter, and returns quietly if a newer click has started since. The counters are separate because a priority click should not cancel a connectivity load, or the reverse. Each handler only ever changes its own field.

I will also fill a local object first and assign it to ViewModel or PriAlerts only after it has loaded and passed the check. The page field then never holds a half-loaded object, which fixes the empty-model window above. Bindings.Update still runs last, right after the assignment, so the ordering the existing comment asks for still holds.

The counters need no locking. Click handlers start on the UI thread, and each await resumes on the captured UI context, so the increments and comparisons never run at the same time. A plain int and a pre-increment are enough. Overflow would take billions of clicks, and even then the comparison only checks equality, so it would still work.

The eleven handlers differ only in their offset, so this check does not belong in each of them. I will move the sequence into two private async Task helpers, one taking the connectivity offset and one taking the priority offset. Each handler body becomes a single await of its helper with the same constant it passes today. The event handler names and signatures stay the same, since the XAML wires them up by name, and the offsets -29 through -36 and -10 through -12 stay the same. The helpers return Task rather than being async void, so the handlers can await them. That needs System.Threading.Tasks, which the file does not yet import. I also considered cancelling the earlier load instead of ignoring its result. LoadHourC, LoadHour and HourListSetUp take no cancellation token as they are called here, so discarding a stale result is the option the current calls allow.

One limit remains. HourListSetUp runs before the first check, because it has to run for the click that is current. If an older click's HourListSetUp finishes after a newer one's, that older call has probably already redrawn the hour list by the time it returns. The guard stops the stale click from loading or binding bar data, but it cannot undo work that HourListSetUp has already done. Whether HourListSetUp needs its own ordering still has to be checked separately. Apart from the new check, the helpers call it exactly as the handlers do now.

A single click behaves exactly as before. Clicking hour 33 on its own calls HourListSetUp("Con", -33), loads a DashboardViewModel with LoadHourC(-33), assigns it to ViewModel and calls Bindings.Update. The only difference is that the assignment now comes after the load. No caller can see that difference, because the bindings refresh only at the final Bindings.Update in both versions. The same holds for PriHour11 with "Pri", a new Priority and LoadHour(-11).

Now the overlapping case. With the same two clicks as before, hour 29 takes request 1 and hour 30 takes request 2. When HourListSetUp(-29) returns, the counter is 2, so the hour-29 handler returns without creating or loading a model. The hour-30 handler loads -30, passes both checks, assigns ViewModel and calls Bindings.Update, and the page shows hour 30. If instead hour 29 gets through HourListSetUp first but its LoadHourC finishes after hour 30 has started, it fails the second check and drops its model. ViewModel still becomes the hour-30 model.

A test should click two connectivity hours in quick succession, with stand-in loads that finish in reverse order, and confirm that ViewModel ends up loaded for the second offset and is never an unloaded object when Bindings.Update runs. It should do the same for two priority hours. It should also mix one connectivity click with one priority click and confirm that both complete, since they use separate counters. The file's header comment describes the old order of assignment and loading, so I will rewrite it to describe the sequence and the newest-click rule. The comment on PriHour10 moves to the priority helper with the new assignment order.

@@ -1,13 +1,15 @@
 /*
  * Eight handlers, ConHour29 to ConHour36, repeat the connectivity sequence used for the other
- * hours. Each awaits HourListSetUp with "Con" and minus the hour number, replaces ViewModel with a
- * new DashboardViewModel, awaits LoadHourC for the same offset, then calls Bindings.Update. Three
- * handlers, PriHour10 to PriHour12, follow the same order for priority data: they pass "Pri" to
- * HourListSetUp and load a new Priority object into PriAlerts with LoadHour. In both cases
- * Bindings.Update runs only after loading completes.
+ * hours. Each awaits HourListSetUp with "Con" and minus the hour number, loads a new
+ * DashboardViewModel with LoadHourC for the same offset, then stores it in ViewModel and calls
+ * Bindings.Update. Three handlers, PriHour10 to PriHour12, follow the same order for priority
+ * data: they pass "Pri" to HourListSetUp and load a new Priority object with LoadHour before it
+ * goes into PriAlerts. In both cases only the most recent click of each kind may change the page,
+ * and Bindings.Update runs only after loading completes.
  */
 using Microsoft.Data.Sqlite;
 using System;
+using System.Threading.Tasks;
 using Windows.Foundation;
 using Windows.Foundation.Collections;
 using Windows.UI.Xaml;
@@ -22,104 +24,114 @@
 {
     public sealed partial class Dashboard : Page
     {
+        // Each click takes the next number; a load whose number is no longer the latest was
+        // overtaken by a later click and must not touch the page.
+        private int conHourRequest;
+        private int priHourRequest;
+
         /// <summary>
-        /// ConHour29 passes -29 to both calls; keeping the two offsets equal keeps the hour list
-        /// and the bar data on the same hour.
+        /// Shows connectivity data for the hour at hourOffset. The same offset goes to
+        /// HourListSetUp and LoadHourC so the hour list and the bar data stay on the same hour.
+        /// ViewModel is only replaced once its data is loaded and no later click has started.
         /// </summary>
+        private async Task ShowConHourAsync(int hourOffset)
+        {
+            int request = ++conHourRequest;
+            await HourListSetUp("Con", hourOffset);
+            if (request != conHourRequest)
+            {
+                return;
+            }
+            DashboardViewModel model = new DashboardViewModel();
+            await model.LoadHourC(hourOffset);
+            if (request != conHourRequest)
+            {
+                return;
+            }
+            ViewModel = model;
+            Bindings.Update();
+        }
+
         private async void ConHour29_Click(object sender, RoutedEventArgs e)
         {
-            await HourListSetUp("Con", -29);
-            ViewModel = new DashboardViewModel();
-            await ViewModel.LoadHourC(-29);
-            Bindings.Update();
+            await ShowConHourAsync(-29);
         }
 
         private async void ConHour30_Click(object sender, RoutedEventArgs e)
         {
-            await HourListSetUp("Con", -30);
-            ViewModel = new DashboardViewModel();
-            await ViewModel.LoadHourC(-30);
-            Bindings.Update();
+            await ShowConHourAsync(-30);
         }
 
         private async void ConHour31_Click(object sender, RoutedEventArgs e)
         {
-            await HourListSetUp("Con", -31);
-            ViewModel = new DashboardViewModel();
-            await ViewModel.LoadHourC(-31);
-            Bindings.Update();
+            await ShowConHourAsync(-31);
         }
 
         private async void ConHour32_Click(object sender, RoutedEventArgs e)
         {
-            await HourListSetUp("Con", -32);
-            ViewModel = new DashboardViewModel();
-            await ViewModel.LoadHourC(-32);
-            Bindings.Update();
+            await ShowConHourAsync(-32);
         }
 
         private async void ConHour33_Click(object sender, RoutedEventArgs e)
         {
-            await HourListSetUp("Con", -33);
-            ViewModel = new DashboardViewModel();
-            await ViewModel.LoadHourC(-33);
-            Bindings.Update();
+            await ShowConHourAsync(-33);
         }
 
         private async void ConHour34_Click(object sender, RoutedEventArgs e)
         {
-            await HourListSetUp("Con", -34);
-            ViewModel = new DashboardViewModel();
-            await ViewModel.LoadHourC(-34);
-            Bindings.Update();
+            await ShowConHourAsync(-34);
         }
 
         private async void ConHour35_Click(object sender, RoutedEventArgs e)
         {
-            await HourListSetUp("Con", -35);
-            ViewModel = new DashboardViewModel();
-            await ViewModel.LoadHourC(-35);
-            Bindings.Update();
+            await ShowConHourAsync(-35);
         }
 
         private async void ConHour36_Click(object sender, RoutedEventArgs e)
         {
-            await HourListSetUp("Con", -36);
-            ViewModel = new DashboardViewModel();
-            await ViewModel.LoadHourC(-36);
-            Bindings.Update();
+            await ShowConHourAsync(-36);
         }
 
         /// <summary>
-        /// The "Pri" type selects the priority variant of HourListSetUp, and the offset -10 is
-        /// reused for the load.
+        /// The "Pri" type selects the priority variant of HourListSetUp, and the same offset is
+        /// reused for the load. Priority clicks keep their own count, so they never cancel a
+        /// connectivity load and a connectivity click never cancels them.
         /// </summary>
-        private async void PriHour10_Click(object sender, RoutedEventArgs e)
+        private async Task ShowPriHourAsync(int hourOffset)
         {
-            await HourListSetUp("Pri", -10);
+            int request = ++priHourRequest;
+            await HourListSetUp("Pri", hourOffset);
+            if (request != priHourRequest)
+            {
+                return;
+            }
             // Only PriAlerts is replaced here, not ViewModel, so the connectivity view model keeps
             // whatever hour it last loaded.
-            PriAlerts = new Priority();
-            await PriAlerts.LoadHour(-10);
+            Priority alerts = new Priority();
+            await alerts.LoadHour(hourOffset);
+            if (request != priHourRequest)
+            {
+                return;
+            }
+            PriAlerts = alerts;
             // This call runs after LoadHour so that compiled bindings pick up the filled Priority
             // object rather than an empty one.
             Bindings.Update();
         }
 
+        private async void PriHour10_Click(object sender, RoutedEventArgs e)
+        {
+            await ShowPriHourAsync(-10);
+        }
+
         private async void PriHour11_Click(object sender, RoutedEventArgs e)
         {
-            await HourListSetUp("Pri", -11);
-            PriAlerts = new Priority();
-            await PriAlerts.LoadHour(-11);
-            Bindings.Update();
+            await ShowPriHourAsync(-11);
         }
 
         private async void PriHour12_Click(object sender, RoutedEventArgs e)
         {
-            await HourListSetUp("Pri", -12);
-            PriAlerts = new Priority();
-            await PriAlerts.LoadHour(-12);
-            Bindings.Update();
+            await ShowPriHourAsync(-12);
         }
     }
 }
